A CSIException for a failed connection or a proxy problem reads "Invalid request", the same text as for a request the CSI web site really did turn down. That sends users looking for a mistake in their input when their network is at fault. A connection failure and a proxy failure should each carry an English message saying what went wrong. Code that catches the exception should also be able to ask it directly whether the request failed on the way to the site. The zip code message and the text for all other codes must stay as they are.

CodeToMessage makes a single distinction today: InvalidZipCode becomes "Invalid Zip Code" and everything else becomes "Invalid request". The comment above the return says outright that ConnectFailure and ProxyFailure fall into the second group. The information is therefore not missing, since the enum already separates these cases, but it is dropped at the point where the code turns into text. The method's own documentation promises a string fit to show to the client, and for these two codes "Invalid request" is misleading, because nothing is wrong with what the user asked for.

The two codes also call for different action. A plain connection failure sends the user to check the network or try again later, while a proxy failure points at proxy settings. One shared "network problem" text would be better than the present one, but it would throw away a difference the enum already makes. I give each its own sentence: "Cannot connect to the CSI calculator web site" and "Cannot reach the CSI calculator web site through the proxy server". Nesting more conditional operators into the existing return would work, but with four outcomes a switch reads better and gives any later code an obvious place. The default branch keeps "Invalid request", so a code without its own case never ends up with an empty message.

Better text alone does not help a handler that wants to behave differently, for instance by offering a retry. MainForm catches this exception type, and the uploading code in CSITool throws it with InvalidZipCode, with Unknown, and with a code worked out from another exception. A handler can compare Code with both values itself, but then the knowledge of which codes mean "never got through" is spread over callers. I put that grouping on the exception as a read-only Boolean, IsConnectionFailure, computed from the same field that Code returns. Deriving it on each read means there is no second piece of state that could disagree with the code.

Take ConnectFailure as an example. Under the present lines the comparison with InvalidZipCode is false, so the result is "Invalid request", and it takes a check of Code, or of the inner exception where one was passed, to reveal the cause. Under the new lines the switch returns "Cannot connect to the CSI calculator web site" and IsConnectionFailure is true. Take Unknown next: it yields "Invalid request" now and still does through the default branch, with IsConnectionFailure false. InvalidZipCode keeps "Invalid Zip Code" exactly and also answers false, since the site was reached and gave an answer.

The boundary I need to be careful about is what counts as a connection failure. I limit it to the two codes the existing comment names. If the enum holds other network-like values, they go on reading "Invalid request" and answer false, which is the cautious choice: claiming a connection problem without being sure of it would be just as misleading as the present text. How the uploading code maps a web exception to these values still has to be checked, because the new messages only appear when that mapping produces ConnectFailure or ProxyFailure.

The visible effect for callers is the changed message for those two codes. Anything that compares the text with "Invalid request" to spot a network failure would stop matching, though Code is the sensible thing to test and it keeps its type and value. The class summary needs attention too: it speaks only of a configuration error returned by the web site, which leaves out the case where no answer comes back at all. I widen it, and replace the comment in CodeToMessage, which would otherwise be false.

A test should build the exception with each of the four codes named here and pin both the message and IsConnectionFailure. The two network codes should give different texts and true; InvalidZipCode and Unknown should give their present texts and false. Checking Unknown matters most, because it guards the default branch against someone later folding it into the network group.

@@ -4,8 +4,9 @@
 namespace BradaVik.CSITool
 {
     /// <summary>
-    /// If the request to the web site returns a configuration error, then throw this
-    /// CSIException.
+    /// If the request to the web site returns a configuration error, or fails before the
+    /// web site can answer it, then throw this CSIException. IsConnectionFailure tells
+    /// the failures on the way to the web site from the others.
     /// </summary>
     [Localizable(false)]
     public class CSIException : Exception
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Readonly property that tells whether the request failed on the way to the web site,
+        /// either at the connection itself or at the proxy server. It is false for every
+        /// other error code.
+        /// </summary>
+        public bool IsConnectionFailure
+        {
+            get
+            {
+                return csiErrorCode == CSIErrorCode.ConnectFailure ||
+                    csiErrorCode == CSIErrorCode.ProxyFailure;
+            }
+        }
+
+        /// <summary>
         /// Utility to return a string that describes the csi error code.
         /// </summary>
         /// <param name="code">General error code</param>
@@ -57,9 +72,18 @@
         /// this it code.</returns>
         static String CodeToMessage(CSIErrorCode code)
         {
-            // Only InvalidZipCode gets its own message; every other code, including ConnectFailure
-            // and ProxyFailure, reads "Invalid request".
-            return code == CSIErrorCode.InvalidZipCode ? "Invalid Zip Code" : "Invalid request";
+            // A code without a case of its own, such as Unknown, reads "Invalid request".
+            switch (code)
+            {
+                case CSIErrorCode.InvalidZipCode:
+                    return "Invalid Zip Code";
+                case CSIErrorCode.ConnectFailure:
+                    return "Cannot connect to the CSI calculator web site";
+                case CSIErrorCode.ProxyFailure:
+                    return "Cannot reach the CSI calculator web site through the proxy server";
+                default:
+                    return "Invalid request";
+            }
         }
     }
 }
